A start or stop of workspace services does not hold on to the service state it changes. A state read that began before the request ended can answer afterwards and put the old list, or its own error, over the fresh result. A start or stop that is cancelled also never stops counting as running, so both actions stay blocked and polling keeps skipping. An answer that predates the end of a start or stop must not be what the user is left with, and cancellation must release the model while still reaching the caller.

The weakness is in how LoadAsync and the two state-changing methods share Services, Error and HasLoaded. LoadAsync sends a read, waits, and publishes whatever comes back. Its only guard is IsLoading, which stops a second LoadAsync but knows nothing about StartAsync or StopAsync. Those two check IsBusy and raise their own flag, and neither looks at a read that is already under way. So a slow read and a start can overlap freely, and the last one to finish wins.

The comment on WatchAsync shows the intent: a start or stop in flight owns the state, and the poll skips that tick instead of racing it. That only covers ticks that fall while the request runs. A poll, or a page calling LoadAsync, that began a moment before the button press is already past that check. Its answer describes the world before the change and can still arrive after it.

Take a workspace with one service, api, in state "exited". LoadAsync sends its read, then the user starts the services. StartServicesAsync returns api as "running" and the reload afterwards agrees. Now the first read answers with "exited". Under the present lines Services becomes the exited entry again, directly after a success notice, and it stays so until some later read. The page also watches IsAnyRunning, so whatever depends on that follows the wrong value.

The failure path has the same hole. If that early read fails instead of answering, the catch in LoadAsync sets Error to the failure text although the start has just published a good list and cleared Error. Fixing only the success branch would leave an outdated complaint on screen, so both outcomes of the read have to go through the same test.

The second half of the problem is giving the state back. StartAsync sets IsStarting before its try, the catch lets OperationCanceledException through, and the only line that clears the flag is the later one that wraps the reload. If StartServicesAsync ends in a cancellation, that line is never reached. IsStarting stays true, so the next StartAsync returns at its first check, and StopAsync does too, since IsBusy guards both. StopAsync is built the same way and gets stuck the same way with IsStopping.

For the stale read I want a cheap way to know that a start or stop ended while a read was waiting. A counter does it: settled goes up once whenever such a request ends, and LoadAsync notes its value before each read. If the value has moved by the time the read is over, the answer may predate the change and is not published. A boolean would not do, because a change could begin and end entirely inside one slow read and leave the flag looking as it did at the start.

What to do with an outdated answer is the real choice. Dropping it silently is tempting, since the change does its own reload. But that reload returns without touching anything when it yields null, and after a stop there is no list from the request itself either. If the dropped read was also the very first one, HasLoaded would stay false with no Error, and the page would have nothing to show for it. So LoadAsync reads again, and whoever awaits it gets a list or a failure that is no older than the last finished change.

In the example, the first read notes settled as 0. The start ends and settled becomes 1. The "exited" answer arrives, 0 differs from 1, and the loop asks again, this time noting 1. That read returns "running", the values match, and Services is published with api running. The old list is never assigned after the start. With no start or stop in between, the values match at once and there is exactly one read, as now.

The repetition cannot run away. It goes round only when another start or stop has finished during the read, and those exclude each other through IsBusy, which stays raised until the reload is over. The cost is one extra read per overtaken answer. IsLoading stays true across the repeat, so an overlapping LoadAsync is still dropped, and the finally still clears it, also when the read is cancelled.

I considered making LoadAsync refuse to run while IsBusy, or having a start wait for the read to finish. The first does nothing for a read that is already out, which is the case that hurts. The second would hold a button press behind a slow request. Bumping the counter when a change begins is not needed either: a read that answers during the request shows the state before or midway, and the end of the change brings something newer.

Start and stop need the same sequence: send the request, show a notice, count its end, reload. Writing that twice invites one copy to miss the count, so I put it in one private method, ChangeAsync, which takes the request and the success text. The count sits in a finally, because a failed or cancelled request may still have changed something on the other side, and a read begun before it is just as doubtful as after a success.

Each public method keeps its own flag and wraps the whole of ChangeAsync in a try with a finally. That releases IsStarting or IsStopping on every way out, and still only after the reload in the ordinary cases. Cancellation goes on to the caller exactly as it does today, without a notice and without a reload; what changes is that the next press works and the polling loop resumes. The notice texts and tones stay, and so does publishing the list from StartServicesAsync before its success notice appears. A blank compose file is still sent as null.

Names and signatures that pages use stay put. The pages enable their actions on IsBusy being false and hand LoadAsync over as a delegate, and both keep working without any change there. The only things a caller can notice are the second read after an overtaken one and the flags going down after a cancellation. The comment in LoadAsync that says there is no repeat becomes false, so it has to be reworded, and the one on WatchAsync should say who covers a read that is already running.

Tests should hold the first ServicesAsync answer open, run StartAsync to the end, then release the old list and check that Services still shows api running and that a further read was made. The same test with the held read failing should leave Error null, and a StopAsync variant with a reload that fails should end with HasLoaded true from the repeated read. For cancellation, a StartServicesAsync that throws OperationCanceledException should surface it from StartAsync, leave IsStarting false, and let a following StopAsync reach the service. A plain LoadAsync with nothing else going on should be pinned at one read.

@@ -128,6 +128,11 @@
     private string composeFile="";
     private bool starting;
     private bool stopping;
+    /// <summary>
+    /// Counts the start and stop requests that have ended, whatever their outcome. A read that
+    /// sees it move while waiting may hold an answer from before the change.
+    /// </summary>
+    private int settled;
 
     public WorkspaceServicesModel(string workspaceId,ProjectsHub hub,string service="",
         string startedText="Сервисы запущены",string stoppedText="Сервисы остановлены")
@@ -158,21 +163,35 @@
 
     public async Task LoadAsync()
     {
-        // An overlapping call is dropped, with no repeat as the log model does.
+        // An overlapping call is dropped. The running read repeats itself only when a start or
+        // stop ended while it waited.
         if(IsLoading)return;IsLoading=true;
         try
         {
-            var loaded=await hub.Services.Code.ServicesAsync(WorkspaceId);
+            int seen;IReadOnlyList<ProjectService>? loaded;string? failed;
+            // Example: a read sent before a start answers "exited" after the start has published
+            // "running". The count has moved by then, so the old answer is skipped and the state
+            // is read again. An outdated failure is skipped in the same way.
+            do
+            {
+                seen=settled;loaded=null;failed=null;
+                try{loaded=await hub.Services.Code.ServicesAsync(WorkspaceId);}
+                catch(Exception failure) when(failure is not OperationCanceledException)
+                {failed=ProjectsFailures.FailureText(failure,"Не удалось получить состояние сервисов");}
+            }
+            while(seen!=settled);
             // HasLoaded is set only on success; a failure keeps the previous Services and sets
             // Error.
+            if(loaded is null){Error=failed;return;}
             Services=loaded;Error=null;HasLoaded=true;
         }
-        catch(Exception failure) when(failure is not OperationCanceledException){Error=ProjectsFailures.FailureText(failure,"Не удалось получить состояние сервисов");}
         finally{IsLoading=false;}
     }
     /// <summary>
     /// Exception-free polling: see <see cref="ServiceLogsModel.WatchAsync"/>. A start or
-    /// stop in flight owns the state, so the poll skips that tick instead of racing it.
+    /// stop in flight owns the state, so the poll skips that tick instead of racing it. A read
+    /// that was already running when the start or stop began is repeated by
+    /// <see cref="LoadAsync"/>.
     /// </summary>
     public async Task WatchAsync(CancellationToken cancellation)
     {
@@ -189,37 +208,50 @@
         if(IsBusy)return;IsStarting=true;
         try
         {
-            // A blank or whitespace-only compose file is sent as null.
-            var file=ComposeFile.Trim();
-            var loaded=await hub.Services.Code.StartServicesAsync(WorkspaceId,file.Length==0?null:file);
-            Services=loaded;Error=null;HasLoaded=true;
-            hub.Show(new Notice(startedText,StatusTone.Success));
-        }
-        catch(Exception failure) when(failure is not OperationCanceledException)
-        {hub.Show(new Notice(ProjectsFailures.FailureText(failure,"Не удалось изменить состояние сервисов"),StatusTone.Danger));}
-        // The reload runs after both success and failure, and IsStarting clears only after it, so
-        // the watch loop skips ticks until the state is fresh. Start failures go to a notice, not
-        // to Error.
-        try{await ReloadAfterChangeAsync();}finally{IsStarting=false;}
+            await ChangeAsync(async()=>
+            {
+                // A blank or whitespace-only compose file is sent as null.
+                var file=ComposeFile.Trim();
+                var loaded=await hub.Services.Code.StartServicesAsync(WorkspaceId,file.Length==0?null:file);
+                Services=loaded;Error=null;HasLoaded=true;
+            },startedText);
+        }
+        // Clears on every way out, so a cancelled start does not leave the model busy.
+        finally{IsStarting=false;}
     }
     public async Task StopAsync()
     {
         if(IsBusy)return;IsStopping=true;
         try
         {
-            // Stopping returns no list, so the services shown come only from the reload below.
-            await hub.Services.Code.StopServicesAsync(WorkspaceId);
-            hub.Show(new Notice(stoppedText,StatusTone.Success));
-        }
-        catch(Exception failure) when(failure is not OperationCanceledException)
-        {hub.Show(new Notice(ProjectsFailures.FailureText(failure,"Не удалось изменить состояние сервисов"),StatusTone.Danger));}
-        try{await ReloadAfterChangeAsync();}finally{IsStopping=false;}
+            // Stopping returns no list, so the services shown come only from a later read.
+            await ChangeAsync(async()=>await hub.Services.Code.StopServicesAsync(WorkspaceId),stoppedText);
+        }
+        finally{IsStopping=false;}
     }
     private async Task ReloadAfterChangeAsync()
     {
         // When the reload yields null, the current Services and Error are left as they are.
         var reloaded=await Attempt.OrNull(()=>hub.Services.Code.ServicesAsync(WorkspaceId));if(reloaded is null)return;
         Services=reloaded;Error=null;HasLoaded=true;
+    }
+    /// <summary>
+    /// Runs one start or stop request, reports it with a notice and reloads the state. The caller
+    /// holds its busy flag until this ends, so the watch loop skips ticks until the state is
+    /// fresh. Failures go to a notice, not to Error; cancellation passes through to the caller.
+    /// </summary>
+    private async Task ChangeAsync(Func<Task> request,string done)
+    {
+        try
+        {
+            await request();
+            hub.Show(new Notice(done,StatusTone.Success));
+        }
+        catch(Exception failure) when(failure is not OperationCanceledException)
+        {hub.Show(new Notice(ProjectsFailures.FailureText(failure,"Не удалось изменить состояние сервисов"),StatusTone.Danger));}
+        // A failed or cancelled request may still have changed something, so it counts as well.
+        finally{settled++;}
+        await ReloadAfterChangeAsync();
     }
     /// <summary>
     /// HasLoaded becomes true even when an error is seeded.
